When the child account group cache cannot load because the extractor lacks the accountGroupCategoryIdsRaw query, or its result lacks a needed column, the failure is a generic collection error. It does not say which query or column was expected, or what was there instead, so a renamed definition is slow to track down.

Both failures should name the missing item and the names actually found. The exception types should stay as they are, successful loads should give the same entries, and a result with no rows should still load as an empty cache whatever its columns.

The cache depends on names it does not own. It picks the query called accountGroupCategoryIdsRaw out of whatever the extractor offers, then reads three columns from the result: chartOfAccountsId, category and id. Those names are plain strings, so nothing at compile time ties them to the extractor's definitions. If either side is renamed, the first sign is an exception at run time, and what that exception says decides how long the diagnosis takes.

Today the query is picked with First and a predicate on Name. When nothing matches, First throws InvalidOperationException with a text along the lines of "Sequence contains no matching element". That is accurate but useless here: it mentions neither the extractor nor the query name. Column lookups go straight through the dictionary indexer, which throws KeyNotFoundException. Some runtimes include the key in that message and others do not, but none can say which query produced the result or which columns it did have.

The place where this surfaces makes it worse. The load is lazy, so the exception comes out of a property read, and ParentItemsCalculator reads IdCache in the header of a foreach with a Where on it. A bare "no matching element" coming from there is easily mistaken for a problem with the filter in that loop, when the real cause is a definition elsewhere. A message that names the query settles the question at once.

For the query I switch to FirstOrDefault, test for no match, and throw InvalidOperationException myself. The message gives the expected name and the names the extractor does offer. Keeping the type matters, because some code further up may already catch it; only the text needs to improve. The alternative is to wrap the whole of RunQuery in a catch and rethrow with a general message, but that would also swallow connection or reader failures into one vague category and change the types callers receive. Checking the two specific lookups is narrower and more informative.

For the columns I add GetColumnIndex, which uses TryGetValue and throws KeyNotFoundException with the query name, the missing column and the columns present. All three reads in the loop go through it, so no column keeps the old bare failure. The type again matches what the indexer throws, and when the column exists the returned position is the same one the indexer gives, so the value passed to Convert.ToString is unchanged.

The timing of the column check deserves care. It would be tidy to resolve all three positions once before the loop, and slightly cheaper too. But at present the columns are only looked up after Read has returned true, so a result with no rows never fails, even if its schema is incomplete. A source with no account groups might well return a sparse schema, and turning that into an error would break something that works. I therefore keep the lookup inside the loop and say so in the comment, so that nobody moves it out as a harmless cleanup. The cost is still one dictionary lookup per column and row.

Take an extractor that offers only accounts and accountGroups. Under the present lines, First finds nothing and the reader of the log sees only that a sequence had no matching element. Under the new lines the message says the extractor has no query named 'accountGroupCategoryIdsRaw' and ends with "Queries found: 'accounts', 'accountGroups'." If the extractor offers no queries at all, the list reads "none", which points at a different fault from a renamed query.

Now take a result whose columns are chartOfAccountsId, categoryId and id, with one row. The chart of accounts value is read, and then the lookup of category fails. Today that is a KeyNotFoundException that at best repeats the word category. With the change it says the result of 'accountGroupCategoryIdsRaw' has no 'category' column and lists 'chartOfAccountsId', 'categoryId', 'id', so the rename is visible in the message itself. If two columns are missing, only the first one reached is named, but the list of columns found shows the other gap as well.

Both messages need the same quoted list, so a small DescribeNames helper builds it, and the query name moves into a constant because it now appears in the lookup and in both messages. Quoting each name also makes stray spaces or a difference in letter case stand out, since both lookups compare names exactly. On the query failure path the extractor's queries are enumerated a second time to collect their names; that is probably just an in-memory collection, and it happens only when the load is already failing.

The retry behaviour is untouched. _idCache is assigned only at the end of RunQuery, after both kinds of failure would have been thrown, so a failed load leaves it unset and the next read of IdCache tries again. The header comment and the property's documentation should now mention these failures, and the comment that credits the dictionary indexer with the exception has to change because it is no longer true.

Tests should pin four things. A missing query gives InvalidOperationException whose message contains the expected name and an offered one. Each of the three columns, removed in turn with one row present, gives KeyNotFoundException naming that column. A result with no rows and a missing column still yields an empty cache. Finally, a complete result with its columns in an unusual order still yields the right ChartOfAccounts, ParentId and Id, which guards the normal path against a slip in the new lookup.

@@ -2,7 +2,8 @@
  * Lazily loads the extractor's accountGroupCategoryIdsRaw rows into a list of chart, parent
  * category and id triples, so ParentItemsCalculator can find child groups without querying again
  * for each row. Adapter must be set before IdCache is first read. The list is built once per
- * instance and reused, even when it is empty.
+ * instance and reused, even when it is empty. A missing query or column stops the load with an
+ * exception that names what was expected and what was found instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
             set;
         }
 
+        /// <summary>
+        /// The cached child groups; the first read runs the query.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The extractor does not offer the
+        /// raw category id query.</exception>
+        /// <exception cref="KeyNotFoundException">The query returned a row but lacks a needed
+        /// column.</exception>
         public IEnumerable<CachedChildAccountGroup> IdCache
         {
             get
@@ -39,13 +47,22 @@
         {
             var extractorQueries = this.Adapter.GetExtractor().GetQueries();
             var variables = new Dictionary<string, object>();
-            var query = new CalculatingDataQuery("Calculate Category Group Ids", extractorQueries.First(q => q.Name == "accountGroupCategoryIdsRaw"), variables);
+            var rawQuery = extractorQueries.FirstOrDefault(q => q.Name == RawQueryName);
+            if (rawQuery == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Child account groups cannot be loaded because the extractor has no query named '{0}'. Queries found: {1}.",
+                    RawQueryName,
+                    DescribeNames(extractorQueries.Select(q => q.Name))));
+            }
+            var query = new CalculatingDataQuery("Calculate Category Group Ids", rawQuery, variables);
             var reader = query.Run(_context, null);
             var schema = reader.GetSchema();
             var result = new List<CachedChildAccountGroup>();
             // Column positions are looked up by name rather than assumed, so the schema order can
-            // change; a missing chartOfAccountsId, category or id column makes the dictionary
-            // indexer throw KeyNotFoundException.
+            // change. GetColumnIndex reports a missing chartOfAccountsId, category or id column. It
+            // is called only once a row has been read, so a result without rows gives an empty
+            // cache whatever its schema holds.
             var schemaMapping = new Dictionary<string, int>();
             int i = 0;
             foreach (var property in schema.Properties)
@@ -55,11 +72,11 @@
             while (reader.Read())
             {
                 var values = reader.GetValues();
-                var chartOfAccounts = System.Convert.ToString(values.ElementAt(schemaMapping["chartOfAccountsId"]));
+                var chartOfAccounts = System.Convert.ToString(values.ElementAt(GetColumnIndex(schemaMapping, "chartOfAccountsId")));
                 // The category column is stored as ParentId, which is the value
                 // ParentItemsCalculator matches against a parent row's category.
-                var parentId = System.Convert.ToString(values.ElementAt(schemaMapping["category"]));
-                var id = System.Convert.ToString(values.ElementAt(schemaMapping["id"]));
+                var parentId = System.Convert.ToString(values.ElementAt(GetColumnIndex(schemaMapping, "category")));
+                var id = System.Convert.ToString(values.ElementAt(GetColumnIndex(schemaMapping, "id")));
 
                 var cachedItem = new CachedChildAccountGroup(chartOfAccounts, parentId, id);
                 result.Add(cachedItem);
@@ -69,6 +86,31 @@
             // leaves it unset and the next read of IdCache retries the query.
             _idCache = result;
         }
+
+        /// <summary>
+        /// Returns the position of a column, or throws an exception that names the missing column
+        /// and the columns the query did return.
+        /// </summary>
+        private static int GetColumnIndex(Dictionary<string, int> schemaMapping, string columnName)
+        {
+            int index;
+            if (!schemaMapping.TryGetValue(columnName, out index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Child account groups cannot be loaded because the result of query '{0}' has no '{1}' column. Columns found: {2}.",
+                    RawQueryName,
+                    columnName,
+                    DescribeNames(schemaMapping.Keys)));
+            }
+            return index;
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(name => "'" + name + "'").ToArray();
+            return quotedNames.Length == 0 ? "none" : string.Join(", ", quotedNames);
+        }
+
         /// <summary>
         /// Holds the three values as strings; ParentItemsCalculator converts them back to integers
         /// when comparing.
@@ -99,6 +141,8 @@
             }
         }
 
+        private const string RawQueryName = "accountGroupCategoryIdsRaw";
+
         private DataContext _context;
         private IEnumerable<CachedChildAccountGroup> _idCache;
     }
